When the document moves to a chapter that is neither a text block nor a table, the view keeps showing the previous chapter, and tags and highlights still go into that old panel. Such a chapter should leave the view empty, as a null chapter does.

OpenChapter stores the new chapter in chaper and then checks its type. It handles null, ITextBlock and ITable. Any other chapter type matches none of the branches. Whichever panel was showing stays visible with the previous chapter loaded, and currentPanel still points at it. The existing comment says this, but the result is wrong. The screen shows content that no longer belongs to the document's CurrentChapter. InputTag, SetHighlight and ResetHighlight are then passed to that stale panel, so a tag meant for the new chapter is written into the old one. Since the main form probably highlights based on what the reader plays for the current chapter, highlights would also land in the wrong content.

The simplest correct behaviour is to treat an unsupported chapter like null and call ClearDocViewPanel. That resets and hides both panels and sets currentPanel to null, and the delegated calls already treat null as "do nothing". I turn the chain around so that ITextBlock and ITable are tested first and a final else clears the view. Null fails both `is` tests and lands in that else, so it still clears exactly as before, and the explicit null branch is no longer needed. I keep recording chaper before the type checks. A repeated notification of the same unsupported chapter is then still skipped by the reference comparison instead of clearing again.

Here is an example. Chapter A is an ITextBlock and is shown, then CurrentChapter changes to B, which is neither type. Today chaper becomes B, the text panel still shows A and currentPanel is the text panel, so InputTag("x", p) edits A. With the change, both panels are reset and hidden, currentPanel is null, and InputTag is dropped. Switching back to A afterwards reloads it through ShowTextBox, because chaper is B and not A. That matches today's behaviour.

The comment on the currentPanel field, which lists when it is null, must mention unsupported chapters. The comment in OpenChapter about keeping the previous panel must also be rewritten. A test should pin down that after an unsupported chapter both panels are invisible and InputTag reaches neither of them.

@@ -20,8 +20,8 @@
   internal partial class DocumentViewPanel : UserControl, IEditStateService
   {
     /// <summary>
-    /// The child panel now visible, or null before the first chapter opens and after a null chapter
-    /// clears the view.
+    /// The child panel now visible, or null before the first chapter opens and after a null chapter,
+    /// or one that is neither ITextBlock nor ITable, clears the view.
     /// </summary>
     private IEditStateService currentPanel;
     private DocumentManager document;
@@ -261,21 +261,23 @@
         return;
       }
 
-      // Recorded before the type checks, so a chapter that is neither ITextBlock nor ITable is
-      // remembered but leaves the previous panel and currentPanel as they were.
+      // Recorded before the type checks, so a repeated notification of a chapter that is neither
+      // ITextBlock nor ITable is skipped like any other repeat.
       this.chaper = c;
 
-      if (c == null)
-      {
+      if (c is ITextBlock)
+      {
+        this.ShowTextBox(c);
+      }
+      else if (c is ITable)
+      {
+        this.ShowTable(c);
+      }
+      else
+      {
+        // A null chapter, or one neither panel can display, empties the view so the previous
+        // chapter is not left on screen receiving tags and highlights.
         this.ClearDocViewPanel();
-      }
-      else if (c is ITextBlock)
-      {
-        this.ShowTextBox(c);
-      }
-      else if (c is ITable)
-      {
-        this.ShowTable(c);
       }
     }
 
